When the PLC raises two recipe triggers at the same time, for example create and update in one cycle, the job silently does nothing. No response is written, so the PLC waits with no indication of what went wrong. The same happens when the PLC keeps an already-answered trigger high and then raises another one: the new trigger is blocked until the old one drops. Conflicting new triggers should get an error response naming them, with no recipe touched. A trigger that has already been answered should no longer count against a newer one.

Today `Run` decides what to do by counting the triggers that are true with good quality. Each true trigger adds one to `cnt` and overwrites `ts` with its own timestamp. When `cnt != 1` the method returns at once. Only after that check does it compare `ts` against `lastUsedTriggerDateTime` and store the new value. The comment above the count check says this directly: none, or two or more triggers at once, means the run returns without writing any response.

That silent return is the gap. A PLC program that sets `bCreateRecipe` and `bUpdateRecipe` together, or that sets a second trigger while still holding the first, gets nothing back. It cannot tell a slow MES from a rejected request. Every other failure in `Run`, such as an empty index name, ends as an error flag with a cause. The conflicting-trigger case is the only one with no answer at all.

There is a second, related problem in the same count. A trigger the PLC leaves true after it was answered still has `Value` true and good `Quality`, so it keeps adding to `cnt`. If the PLC then raises a different trigger, `cnt` is 2 and the new edge is ignored until the old one drops. The old one has already been handled. Its timestamp equals `lastUsedTriggerDateTime` because that is exactly the value that was stored. It should neither be handled again nor block anything.

To answer conflicts correctly I have to define which triggers are new. If I only changed the `cnt != 1` branch to write an error, the held-high case above would turn from waiting into a false conflict error. So the freshness test moves into the counting itself. A trigger counts when it is true, has good quality, and has a timestamp later than `lastUsedTriggerDateTime`. `ValueChanged` already drops changes whose timestamp is not newer than that value, so `Run` now uses the same rule. I put the test in a small private helper so the three triggers use identical logic, and I note in the `ValueChanged` comment that `Run` applies the same rule.

With freshness in the count, the separate `ts == lastUsedTriggerDateTime` check becomes redundant. Every counted trigger is strictly newer than the stored value, so `ts` is too. I drop that check and its comment. The rule becomes slightly stricter: before, a single trigger with a timestamp older than the last handled edge would still run because it was merely not equal. Now it does not. `ValueChanged` already refuses to store a true value with such a timestamp, so the only way to reach that state is a trigger that was stored earlier alongside the one that got handled. Not running it again is the right outcome.

`ts` now has to be the latest timestamp among the new triggers, not just the one from the last `if`. After a conflict I store that maximum in `lastUsedTriggerDateTime`, so every trigger that took part in the conflict is stale from then on. If the PLC resets only one of two conflicting triggers, the other one does not suddenly run on the next cycle with an old edge the PLC already got an error for. To retry, the PLC must raise the trigger again, which produces a new timestamp.

The list of new trigger names replaces the bare counter. An empty list still returns without touching the response, exactly as `cnt == 0` did. One entry proceeds as before. More than one entry falls through to the try block, where the conflict check sits right after `result.Clear()` and before the index name is read. No database context is opened, and the index name is not even read, because neither matters for a request we refuse.

I put the conflict check inside the try rather than before it on purpose. The early returns that follow `result.Clear()` already depend on the shared finally path to write the response. The conflict error should travel the same way instead of getting a second write call of its own. It still has to be checked that this finally always writes `result`, but the empty-index-name error just below relies on it in the same way.

The error cause names the triggers in a fixed order: create, request, update, which is the order of the `if` blocks. "Conflicting recipe triggers received: create, update" tells the PLC programmer which bits were high without a log lookup. The message passes through `SetError`, so it is probably logged and trimmed the same way as other causes. It is short enough that trimming should not matter.

Example one: `lastUsedTriggerDateTime` is t0, create goes true at t1, update goes true at t2, with t0 < t1 < t2. Today `cnt` is 2, `Run` returns, and nothing is written. If the PLC later resets update at t3, the create at t1 runs because t1 differs from t0. With the new lines both triggers are new, `ts` becomes t2, `lastUsedTriggerDateTime` becomes t2, and the response carries the error "Conflicting recipe triggers received: create, update". If update is reset at t3, create at t1 is not later than t2 and is not handled.

Example two: request was handled at t1 and the PLC leaves it true. Create then goes true at t2. Today `cnt` is 2 and create waits until request drops. With the new lines request is not new, because t1 is not later than t1. Create is the only new trigger, so it is handled right away and `lastUsedTriggerDateTime` becomes t2.

Some things stay the same. A single new trigger takes the same path through the index-name read and the create, update or request handlers. The trailing `else` with "Invalid recipe trigger received in ParameterJob" remains as a safety net. The timestamp is still stored before handling begins, so a failing request is not repeated for the same edge. I extend that comment to cover conflicts. `ValueChanged`'s filter is untouched. The class summary gains a sentence saying that conflicting new triggers are answered with an error rather than handled.

I avoid other approaches the code might suggest, such as choosing a winner by priority (create over update, say) or by latest timestamp. Either would guess at the PLC's intent and could write or overwrite a recipe nobody meant to change. Refusing with an explicit cause is safe and visible. I also keep the names plain strings rather than adding a type for them, since they only feed one message.

A test should pin down several cases: two fresh triggers produce exactly one response with the error flag and the cause naming both in create, request, update order, and no recipe is written. After that, dropping one trigger does not make the other run. A trigger held high after its answer does not block a newer trigger, and the newer one is handled. No true trigger at all still writes nothing.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Handles the three recipe triggers (create, update, request) from the PLC. Each accepted
 	/// trigger edge is handled once, and its outcome is written back to the FromMES response node.
+	/// New trigger edges that arrive together are not handled; they are answered with an error so
+	/// the PLC is never left waiting for a response.
 	/// </summary>
 	internal class ParameterJob : IJob
 	{
@@ -88,7 +90,8 @@
 		public void ValueChanged(ObcValueChange obcValueChange)
 		{
 			// Drops changes that are not newer than the trigger already handled, so an old value
-			// cannot re-arm a trigger.
+			// cannot re-arm a trigger. Run applies the same rule when it decides which triggers
+			// are new.
 			if (obcValueChange.TimeStamp <= lastUsedTriggerDateTime) { return; }
 
             if (obcValueChange.Tag.ValueAsString == tagTriggerCreate.ValueAsString)
@@ -112,41 +115,38 @@
 		{
 			// Only reaction with changed timestamps for recipe txQuery;;
 			var ts = DateTime.MinValue;
-			// A trigger counts only when it is true and its quality is good.
-			bool isTriggerCreate = triggerCreate.Value && triggerCreate.Quality;
-			bool isTriggerRequest = triggerRequest.Value && triggerRequest.Quality;
-			bool isTriggerUpdate = triggerUpdate.Value && triggerUpdate.Quality;
-			int cnt = 0;
+			// A trigger counts only when it is true, its quality is good and it is newer than the
+			// trigger edge handled last. A trigger the PLC keeps true after it was answered is
+			// therefore neither handled again nor counted against a newer trigger.
+			bool isTriggerCreate = IsNewTrigger(triggerCreate);
+			bool isTriggerRequest = IsNewTrigger(triggerRequest);
+			bool isTriggerUpdate = IsNewTrigger(triggerUpdate);
+			// Names of all new triggers, used for the error cause when more than one is new.
+			var newTriggers = new List<string>();
 			if (isTriggerCreate)
 			{
-				ts = triggerCreate.Timestamp;
-				cnt++;
+				ts = triggerCreate.Timestamp > ts ? triggerCreate.Timestamp : ts;
+				newTriggers.Add("create");
 			}
 			if (isTriggerRequest)
 			{
-                ts = triggerRequest.Timestamp;
-                cnt++;
-			}
-            if (isTriggerUpdate)
-            {
-                ts = triggerUpdate.Timestamp;
-                cnt++;
-            }
-            // Exactly one trigger must be active. None, or two or more at once (for example create
-            // and update both true), gives cnt != 1, and the run returns without writing any
-            // response.
-            if (cnt != 1)
+				ts = triggerRequest.Timestamp > ts ? triggerRequest.Timestamp : ts;
+				newTriggers.Add("request");
+			}
+			if (isTriggerUpdate)
+			{
+				ts = triggerUpdate.Timestamp > ts ? triggerUpdate.Timestamp : ts;
+				newTriggers.Add("update");
+			}
+			// No new trigger: nothing to handle and nothing to answer.
+			if (newTriggers.Count == 0)
 			{
 				return;
 			}
 
-			if (ts == lastUsedTriggerDateTime)
-			{
-				// already used this change before;
-				return;
-			}
-			// The timestamp is stored before handling starts, so a request that fails or throws is
-			// not repeated on the next Run for the same edge.
+			// The latest timestamp of all new triggers is stored before handling starts, so a
+			// request that fails or throws, and a set of conflicting triggers, is not handled
+			// again on the next Run for the same edges.
 			this.lastUsedTriggerDateTime = ts;
 
 
@@ -160,6 +160,15 @@
                 // Resets all response flags so that the IsEmpty checks below reflect only this
                 // request.
                 result.Clear();
+
+                // Two or more new triggers at once (for example create and update raised in the
+                // same cycle) are ambiguous. None of them is handled and no database record is
+                // touched; the PLC gets an error naming the triggers instead.
+                if (newTriggers.Count > 1)
+                {
+                    result.SetError("Conflicting recipe triggers received: " + string.Join(", ", newTriggers));
+                    return;
+                }
 
 
 				if (!_machineContext.OpcUaManager.TryReadNodeValue<string>(tagTriggerDataIndexName, out var indexName, out var readErrorMessage))
@@ -209,6 +218,16 @@
                 // retried here.
                 _machineContext.OpcUaManager.TryWriteComplexNode(result, out _);
 			}
+		}
+
+		/// <summary>
+		/// A trigger is new when it is true, its quality is good and its timestamp is later than
+		/// the trigger edge handled last. A trigger that stays true after it was answered is
+		/// therefore not new.
+		/// </summary>
+		private bool IsNewTrigger(ObcValue<bool> trigger)
+		{
+			return trigger.Value && trigger.Quality && trigger.Timestamp > lastUsedTriggerDateTime;
 		}
 
 		/// <summary>
